Five writes on a single invoice template scheme (one-step reorder, delete, activate, set default, rename) and the two single-scheme reads each spell out the same office and scheme id parameters by hand. Those names are plain strings and both ids are ints, so a typo or a swapped pair in any one method compiles and only shows up when that operation runs. Have each kind of call state that key in one shared place, so that each method shows only what is particular to it. Procedures, parameter names, their order, results and public signatures must stay exactly as they are. Methods returning a scalar are out of scope.

I start from what the methods cost and what they do. Each of the seven makes one call, either to ExecuteNonQuery or to ExecuteDataSet, and returns the result directly. There is no loop, no repeated query and no work on the result, so there is nothing in these bodies to make faster without touching the procedures behind them. What the lines do offer is repetition worth removing, as long as the number of database calls stays at one per method.

The repetition is the key of a scheme. ChangeOrder, Delete, SetActive, SetDefault and SetName all pass "OFF_Id" with OFF_Id and then "ITS_Id" with ITS_Id, and GetAllSingle and GetSingle do the same on the read side. Delete and SetDefault contain nothing else apart from the procedure name. The other three writes add exactly one more pair: "up", "ITS_Active" or "ITS_Name". The one thing that tells these methods apart is therefore buried among lines that are always the same.

This matters because the compiler checks very little here. The parameter names are string literals, and both ids are ints. If someone types "ITS_ID" in one method, or puts ITS_Id after "OFF_Id", the code still compiles. The mistake then surfaces only when that particular operation runs, and a swapped pair could even address the wrong row rather than fail. I see no such mistake in the present lines; the weakness is that seven copies have to be kept right independently.

The shape I want is three small private methods placed together near the top of the class. ExecuteForScheme takes a procedure name and the two ids and runs a write. A second form of ExecuteForScheme also takes one parameter name and its value. ReadScheme takes a procedure name and the two ids and returns the data set. Every one of the seven public methods then becomes a single statement that names its procedure and, where there is one, its extra value.

I considered a single helper that builds the whole argument array and hands it to whichever execute method is needed. That would state the key only once instead of three times. It would also depend on ExecuteNonQuery and ExecuteDataSet accepting a ready-made array, which is probably true given how they are called, but which I would have to check. It would also need an additional array and a copy whenever there is an extra value. Passing the arguments one after another, as the present lines do, avoids both questions.

Constants for the two parameter names are another option, and they would catch a misspelling. They would not catch a swapped pair of values, and they would leave every method just as long as it is now. Using nameof on the method parameters is tempting for the same reason, but it would tie the procedure contract to C# identifiers, so an innocent rename in an editor would change what is sent to the database. Plain literals in very few places are the safer choice.

Having two forms of ExecuteForScheme rather than one with optional arguments is deliberate. With optional arguments the method would need to decide whether a missing name means no extra parameter, which introduces a branch and a state that can be wrong, such as a value without a name. With two separate forms the argument count selects the right one at compile time, and each body stays a single call with a fixed list of parameters.

To check the values, I take SetActive(4, 12, false). The present lines call ExecuteNonQuery with "k2_its_set_active", then "OFF_Id", 4, "ITS_Id", 12, "ITS_Active", false. Under the new lines SetActive passes the procedure name, 4, 12, "ITS_Active" and false to ExecuteForScheme, which calls ExecuteNonQuery with the same seven arguments in the same order. The bool that comes back is returned untouched through both levels.

For a read, GetSingle(4, 12) currently calls ExecuteDataSet with "k2_its_get_single", "OFF_Id", 4, "ITS_Id", 12. ReadScheme receives "k2_its_get_single", 4 and 12 and issues that identical call. GetAllSingle(4, 12) differs only in sending "k2_its_get_all_single". The two reads must keep their separate procedures, since their results may well differ, so I pass the procedure name in and do not try to fold one read into the other.

The extra value needs a little care because it travels as object. A bool such as up or ITS_Active is boxed when it is handed to the helper, and the helper passes that same box along, so its runtime type is still bool. A string stays a string. If SetName is called with a null ITS_Name, the value reaches ExecuteNonQuery as a null in the last argument position, as it does today. I add no check or conversion, because whatever the base class does with null should remain its decision.

The cost at run time is one additional private method call per operation, which is negligible next to a database call. The helpers open nothing, hold no state and do not catch anything, so an exception from ExecuteNonQuery or ExecuteDataSet reaches the caller just as before. The only difference would be one more frame in a stack trace, which nobody should be relying on.

Compatibility is simple because the seven public signatures do not move. The helpers are private, so they add nothing for callers to depend on. The names should be compared with the members of DatabaseAccess, since a clash would hide an inherited method; a clash seems unlikely, as both names speak of a scheme. The "up" parameter also keeps its lower-case name, even though it looks different from its neighbours, because the procedure probably expects it like that.

Comments need only modest attention. The summary on GetAllSingle says that GetSingle calls a different procedure for the same id, and that remains true. Each helper gets a short summary in the style the class already uses, saying which calls it serves. I want the second ExecuteForScheme to say that the extra pair comes after the key, so that the order of the arguments is written down where it is decided.

A test should pin down the argument list of each of the seven methods: procedure name, parameter names, values and order, together with the result being passed back unchanged. Distinct ids such as 4 and 12 are important, because equal ids would hide a swap. SetActive should be tried with both true and false, and SetName once with null. Whether this can be done with a recording subclass depends on the execute methods being overridable, which has to be checked; otherwise a test database with these procedures would serve.

@@ -21,6 +21,38 @@
         /// </summary>
         public int ParentId { get => 0; set => _ = value; }
 
+        /// <summary>
+        /// Runs a write on one scheme, for procedures that take only its key, OFF_Id and ITS_Id.
+        /// </summary>
+        private bool ExecuteForScheme(string procedure, int OFF_Id, int ITS_Id)
+        {
+            return ExecuteNonQuery(procedure,
+                "OFF_Id", OFF_Id,
+                "ITS_Id", ITS_Id);
+        }
+
+        /// <summary>
+        /// Runs a write on one scheme, for procedures that take its key followed by one further
+        /// parameter. The value is passed on as given.
+        /// </summary>
+        private bool ExecuteForScheme(string procedure, int OFF_Id, int ITS_Id, string name, object value)
+        {
+            return ExecuteNonQuery(procedure,
+                "OFF_Id", OFF_Id,
+                "ITS_Id", ITS_Id,
+                name, value);
+        }
+
+        /// <summary>
+        /// Reads one scheme as an unmapped data set, for procedures that take only its key.
+        /// </summary>
+        private DataSet ReadScheme(string procedure, int OFF_Id, int ITS_Id)
+        {
+            return ExecuteDataSet(procedure,
+                "OFF_Id", OFF_Id,
+                "ITS_Id", ITS_Id);
+        }
+
         public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
         {
             return false;
@@ -31,10 +63,7 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int ITS_Id, bool up)
         {
-            return ExecuteNonQuery("k2_its_change_order",
-                "OFF_Id", OFF_Id,
-                "ITS_Id", ITS_Id,
-                "up", up);
+            return ExecuteForScheme("k2_its_change_order", OFF_Id, ITS_Id, "up", up);
         }
 
         /// <summary>
@@ -62,9 +91,7 @@
 
         public bool Delete(int OFF_Id, int ITS_Id)
         {
-            return ExecuteNonQuery("k2_its_delete",
-                "OFF_Id", OFF_Id,
-                "ITS_Id", ITS_Id);
+            return ExecuteForScheme("k2_its_delete", OFF_Id, ITS_Id);
         }
 
         /// <summary>
@@ -83,32 +110,22 @@
         /// </summary>
         public DataSet GetAllSingle(int OFF_Id, int ITS_Id)
         {
-            return ExecuteDataSet("k2_its_get_all_single",
-                "OFF_Id", OFF_Id,
-                "ITS_Id", ITS_Id);
+            return ReadScheme("k2_its_get_all_single", OFF_Id, ITS_Id);
         }
 
         public bool SetActive(int OFF_Id, int ITS_Id, bool ITS_Active)
         {
-            return ExecuteNonQuery("k2_its_set_active",
-                "OFF_Id", OFF_Id,
-                "ITS_Id", ITS_Id,
-                "ITS_Active", ITS_Active);
+            return ExecuteForScheme("k2_its_set_active", OFF_Id, ITS_Id, "ITS_Active", ITS_Active);
         }
 
         public bool SetDefault(int OFF_Id, int ITS_Id)
         {
-            return ExecuteNonQuery("k2_its_set_default",
-                "OFF_Id", OFF_Id,
-                "ITS_Id", ITS_Id);
+            return ExecuteForScheme("k2_its_set_default", OFF_Id, ITS_Id);
         }
 
         public bool SetName(int OFF_Id, int ITS_Id, string ITS_Name)
         {
-            return ExecuteNonQuery("k2_its_set_name",
-                    "OFF_Id", OFF_Id,
-                    "ITS_Id", ITS_Id,
-                    "ITS_Name", ITS_Name);
+            return ExecuteForScheme("k2_its_set_name", OFF_Id, ITS_Id, "ITS_Name", ITS_Name);
         }
 
         /// <summary>
@@ -128,9 +145,7 @@
 
         public DataSet GetSingle(int OFF_Id, int ITS_Id)
         {
-            return ExecuteDataSet("k2_its_get_single",
-                "OFF_Id", OFF_Id,
-                "ITS_Id", ITS_Id);
+            return ReadScheme("k2_its_get_single", OFF_Id, ITS_Id);
         }
 
         /// <summary>
